Connection settings can only be set by passing a value whose runtime type already matches the field exactly. Settings that arrive as text, from a settings file, a command line or a UI text box, fail silently: "115200" for BaudRate returns false, just like "fast" does. Every caller then has to work out each field's type and parse the text itself. Callers also cannot ask what type a parameter expects. Add an opt-in way to set a parameter from a convertible value, such as a string, number or enum name, and a way to look up a parameter's type. Current calls must keep their exact behaviour.

Today `setParamValueIfExist` looks up a public field by exact name and hands the value straight to `FieldInfo.SetValue`. The comment beside it says so plainly: when the value cannot be assigned to the field type, the call throws, the catch swallows it, and the result is false. No conversion is attempted. Passing the boxed int 115200 to an int field works. Passing the string "115200" fails the same way "fast" does. The method cannot tell a caller who sent a wrong value from a caller who sent the right value in text form.

That is awkward for a class whose whole design is driving settings by name at runtime. Names come from `getParamNames`, and the natural companions to names are textual values. As things stand, each consumer has to reflect on the config itself to find the field type and then parse, which repeats what the base class already knows. There is also no public way to ask which type a parameter wants, so a UI cannot even prompt sensibly.

I want two additions. The first is a lookup, `getParamType`, that returns the field's `Type`, or null when the name does not exist or reflection throws. It follows `getParamValueIfExist` closely: the same case-sensitive `GetField`, the same catch-all. A null name makes `GetField` throw, so that case returns null too. It also resolves the ambiguity noted in `getParamValueIfExist`, where an unknown name yields boxed false. Callers can now check the type for null to learn whether a name exists, so I adjust that comment to point there.

The second is an overload, `setParamValueIfExist(string Param, Object value, bool convert)`. I keep the two-argument method exactly as it is. The unit tests rely on its strictness: the string "fast" for BaudRate and the unknown name "Speed" both return false, and the int 115200 round-trips. Making conversion opt-in means every existing call resolves to the untouched two-argument method. C# overload resolution never picks the three-argument form for a two-argument call, so nothing shifts under existing callers.

One alternative is to add the conversion inside the existing method. That would quietly change results for callers who pass strings today and expect false. Another is to do the conversion and then call `FieldInfo.SetValue` directly in the new method. I reject that because subclasses may override the virtual two-argument setter to validate or react to changes, and a direct write would bypass them. So the new overload only converts, then delegates to `setParamValueIfExist(Param, converted)`. The actual assignment still goes through whatever override exists. With `convert` false, it simply forwards unchanged.

Conversion rules stay simple and predictable. If the value is null, or already an instance of the field type (`IsInstanceOfType`), it passes through as is, and `SetValue` deals with it just as before. If the field is an enum and the value is a string, `Enum.Parse` handles names and numeric text. This is case-sensitive, like the field-name lookup. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "1.5" parses the same on every machine locale. That requires importing `System.Globalization`. Any conversion exception makes the method return false, which keeps the file's convention of no exceptions leaking out of the setters.

Some examples. Under the current lines, `setParamValueIfExist("BaudRate", "115200")` returns false and the field keeps its old value. Under the new lines that same two-argument call still returns false. `setParamValueIfExist("BaudRate", "115200", true)` converts the text to the int 115200, delegates, and returns true, after which `getParamValueIfExist("BaudRate")` gives 115200. `setParamValueIfExist("BaudRate", "fast", true)` throws FormatException inside the conversion and returns false. `setParamValueIfExist("Speed", 1, true)` returns false before any conversion, because `getParamType("Speed")` is null.

There are edge cases worth knowing about. Out-of-range text for a narrow type, such as "70000" for a ushort field, raises OverflowException and returns false. A double passed to an int field is rounded by `Convert.ChangeType` rather than rejected, so 115200.6 becomes 115201. That is acceptable for an explicit opt-in, but I document that conversion is attempted. For a bool field, "True" and "false" parse, while "1" does not. Nullable field types are not understood by `Convert.ChangeType` and end up as false, which matches today's behaviour for mismatched values. Enum text naming an undefined number, such as "99", parses into an undefined enum value. Anything stricter belongs in a subclass override, which the delegation still reaches.

Several comments also need updating. The class summary should say that values can optionally be converted. The comment in the existing setter that says no conversion is attempted remains true for that method, but should point to the converting overload. The remark in `getParamValueIfExist` about callers being unable to tell a missing field from false should mention `getParamType` as the way to tell. `getParamNames` and the getter's logic stay as they are.

A test should pin down the following. Existing strict calls stay strict. `setParamValueIfExist("BaudRate", "115200", true)` returns true and stores the int. The same call with "fast" returns false and leaves the previous value in place. An unknown name returns false with conversion on. `getParamType("BaudRate")` is typeof(int) and `getParamType("Speed")` is null. Where a config has an enum field, its name given as a string sets it when conversion is requested. A further test could check that a subclass override of the two-argument setter is still invoked through the converting path.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Globalization;
 
 
 namespace ObroLin
 {
     /// <summary>
     /// Base for connection settings that are read and written by public field name through
-    /// reflection; properties and non-public fields are not reached.
+    /// reflection; properties and non-public fields are not reached. Values may optionally be
+    /// converted to the field type when set, e.g. from text.
     /// </summary>
     public abstract class Connection_Config
     {
@@ -28,7 +30,7 @@
                     return false;
 
                 // Throws, and so returns false, when the value cannot be assigned to the field
-                // type; no conversion is attempted.
+                // type; no conversion is attempted here (use the overload with convert = true).
                 f.SetValue(this, value);
             }
             catch (Exception)
@@ -36,6 +38,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// function to set Param value via reflection, optionally converting the value to the field type
+        /// </summary>
+        /// <param name="Param">parameter name</param>
+        /// <param name="value">parameter value, e.g. a string such as "115200" or an enum name</param>
+        /// <param name="convert">true to convert value to the field type before assignment</param>
+        /// <returns>true if set is success; false if param is illegal, conversion or assignment failed</returns>
+        public virtual bool setParamValueIfExist(string Param, Object value, bool convert)
+        {
+            if (!convert)
+                return setParamValueIfExist(Param, value);
+
+            Type t = getParamType(Param);
+            if (null == t)
+                return false;
+
+            Object converted = value;
+            try
+            {
+                // Values already of the field type (and null) pass through unchanged; strings go to
+                // enums by name or number, everything else through Convert with invariant culture.
+                if (value != null && !t.IsInstanceOfType(value))
+                {
+                    string s = value as string;
+                    if (t.IsEnum && s != null)
+                        converted = Enum.Parse(t, s.Trim());
+                    else
+                        converted = Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Assignment goes through the plain setter so overrides still apply.
+            return setParamValueIfExist(Param, converted);
         }
 
         /// <summary>
@@ -49,7 +90,7 @@
             {
                 FieldInfo f = this.GetType().GetField(Param);
                 // An unknown name returns boxed false, so callers cannot tell a missing field from
-                // a bool field holding false.
+                // a bool field holding false here; getParamType returns null for a missing field.
                 if (null == f)
                     return false;
 
@@ -58,6 +99,27 @@
             catch (Exception)
             {
                 // Any reflection failure yields null rather than propagating.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// function to get Param type via reflection
+        /// </summary>
+        /// <param name="Param">parameter name</param>
+        /// <returns>field type, null if param doesn't exist or on exception</returns>
+        public virtual Type getParamType(string Param)
+        {
+            try
+            {
+                FieldInfo f = this.GetType().GetField(Param);
+                if (null == f)
+                    return null;
+
+                return f.FieldType;
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
